The gear tests check less than their names and comments claim. The parry wave is said to hit "around" the player, but only one foe, on one side, is ever checked. Nothing shows that a lowered shield releases neither a wave nor a splash. The slow is checked only on characters that are hit, never shown to be missing from those that are spared. The balance tests would still pass if Apply never rewrote the base damage, because it already holds the target values. Nothing shows the harpoon stays out of vanilla drop tables. The tests should pin all of this down.

The shield tests rest on a small set of helpers. ShieldUp boots the world, swaps the staff for the shield and raises it. Strike sends a blockable 5-slash hit from a given character at the player. Foe spawns a Greydwarf at a point. The first shield test spawns one Greydwarf at (2, 0) and an attacker at (0, 4). It checks that a parry's wave takes the near one from 40 to 10, pushes it past x 3 and slows it, and that a following plain block splashes the attacker. The test is named for a wave that "hits around", yet it only ever looks in the +x direction. A wave that fired as a cone in front of the player, or only along one axis, would pass it unchanged.

I want to place foes at (-2, 0) and (0, -2) as well, beside the existing one at (2, 0). Each should drop to 10 and be slowed. Each should also be pushed out along its own line from the player. For near that is past x 3, as today. For the one behind it is below x -3, and for the one to the side it is below z -3. The existing near check probably means the player stands at the origin and the push points away from it, so the mirrored bounds follow the same reading. Today a wave that reached only +x gives 10 for near and would leave the others at 40. Under the new checks that same wave fails on the tuple (10, 10, 10).

The test checks the slow through a local hash, "SeaShardParrySlowed".GetStableHashCode(), passed to HaveStatusEffect. I am about to need the same check on many more characters and in several tests. So I fold it into a one-line Slowed helper next to Strike. It calls exactly what the test already calls, in the same way. The first test's two existing slow checks move onto it without changing what they assert.

Spared characters are never checked for the slow. Today the test says the parried attacker "keeps 40", but a wave that only slowed, without damage, would slip past. So after the parry I add that the attacker is not slowed. That also makes the later splash check meaningful, because it then proves the splash itself puts the slow on the attacker. The second test gets the same sharpening. The Greydwarf d keeps 40 through the withheld wave, and now it must also not be slowed. When the wave does reach d, d is slowed and a is not. The plain-blocked ranged hit from a and the melee hit from far leave both unslowed. During the splash's one-second rest, b is not slowed after the first strike and is slowed after the second. These checks only add to the test; every existing assertion stays as it is.

One case is missing entirely: the shield lowered. The header explains that toggling SetBlocking restarts the raise, and that without a toggle the next strike is a plain block. Nothing checks the third state, where the player is not blocking at all. If the plugin hooked every blockable hit instead of only blocked ones, no test would notice. The new test raises the shield, lowers it, strikes from an attacker 4 m off and runs 30 frames. The Greydwarf 2 m away and the attacker must both stay at 40 and unslowed.

It then raises the shield again and repeats the first test's sequence: a parry whose wave takes near to 10 while the attacker keeps 40, then a plain block whose splash takes the attacker to 10. That second half proves the unblocked hit used up neither cooldown. It rests only on behaviour the first test already pins: wave at 2 m within 30 frames, splash at once.

I considered putting the lowered case into the first test instead. But that test's foes are meant to be fresh when the parry lands, and a separate test keeps each Fact about one rule. I also considered checking the player's own health after the unblocked hit. The tests never assert player health, though, and the value depends on armour the file does not control, so I leave it out.

Now the balance tests. The harpoon test sets m_damagesPerLevel.m_pierce to 6, calls Apply, and expects 136 pierce, 60 poison and 0 per level. Its comment says Apply rewrites the base damage, but the base damage is never disturbed before Apply runs. If Apply only zeroed the per-level value, the loaded item would still read 136 and 60, and the test would pass. So I also set m_damages.m_pierce to 1 and m_damages.m_poison to 0 first. A correct Apply takes them back to 136 and 60, while one that ignores base damage leaves 1 and 0 and fails.

I also call Apply a second time and expect the same tuple. Apply probably runs again whenever settings change. A version that added to the damage rather than setting it would then show 272 pierce on the second call, and that case is worth pinning.

The staff test has the same gap. It sets per-level frost to 9 and expects 112 frost, 112 total and 0 per level after Apply, with base frost never disturbed. I set m_damages.m_frost to 1 before Apply as well, and follow with a second Apply and the same tuple. I deliberately tamper only the fields the comments already say Apply rewrites. Apply may or may not set block power or other damage kinds, and nothing in the file tells me which, so asserting that it restores them would be guessing.

The drop check reads each fish-folk creature's and Belzor's CharacterDrop and uses Single to insist on exactly one harpoon entry. What it cannot catch is the harpoon leaking into a vanilla table. That is easy to do if the plugin adds drops by walking all prefabs. The Greydwarf is the vanilla creature these tests already spawn by name, so I check that its drop table has no entry whose m_prefab is the spear, using xUnit's DoesNotContain with a predicate. That prefab probably carries a CharacterDrop, as vanilla creatures do; if not, the lookup fails loudly rather than passing quietly.

The header comment describes the helpers, so it has to mention the new one and the lowered-shield state. The first test's comments move from one Greydwarf to every Greydwarf 2 m away, and from "the attacker keeps 40" to "keeps 40 and is not slowed". The harpoon and staff comments now say the base damage is disturbed as well and that a repeat Apply changes nothing. The texture test and the shield's loaded values are left as they are, since nothing in them is under-checked in the way above.

@@ -4,7 +4,8 @@
  * icons each item wears. Foe spawns Greydwarfs level with the player. ShieldUp boots, swaps the
  * staff for the shield and raises it. Strike sends a blockable 5-slash hit from the given
  * character at the player. Toggling SetBlocking off and on restarts the raise, so the next strike
- * is a parry; a strike without it is a plain block.
+ * is a parry; a strike without it is a plain block, and a strike with the shield lowered is
+ * neither. Slowed tells whether the parry slow is on a character.
  */
 using System.Linq;
 using Example;
@@ -38,6 +39,8 @@
             Host.Player.Damage(hit);
         }
 
+        static bool Slowed(Character c) => c.GetSEMan().HaveStatusEffect("SeaShardParrySlowed".GetStableHashCode());
+
         [Fact]
         public void ShieldParryWaveHitsAroundAndABlockedMeleeHitSplashesTheAttacker()
         {
@@ -46,21 +49,48 @@
             // These use the same rounding that LoadTests checks: 132 becomes 152 and 1.5 becomes
             // 1.73.
             Assert.Equal((152f, 1.73f, 58f, -0.05f), (s.m_blockPower, s.m_timedBlockBonus, s.m_deflectionForce, s.m_movementModifier));
-            Character near = Foe(2f, 0f), attacker = Foe(0f, 4f);
-            var slow = "SeaShardParrySlowed".GetStableHashCode();
-            // The first strike after raising is a parry. Within 30 frames its wave has hit the
-            // Greydwarf 2 m away, taking it to 10, pushed it past x 3 and slowed it, while the
-            // attacker keeps 40.
-            Strike(attacker);
-            Host.RunFrames(30);
-            Assert.Equal(10f, near.GetHealth());
-            Assert.True(near.transform.position.x > 3f && near.GetSEMan().HaveStatusEffect(slow));
+            Character near = Foe(2f, 0f), behind = Foe(-2f, 0f), side = Foe(0f, -2f), attacker = Foe(0f, 4f);
+            // The first strike after raising is a parry. Within 30 frames its wave has hit every
+            // Greydwarf 2 m away, whichever side it stands on: each drops to 10, is pushed more
+            // than 3 m out along its own line from the player and is slowed. The attacker keeps
+            // 40 and is not slowed.
+            Strike(attacker);
+            Host.RunFrames(30);
+            Assert.Equal((10f, 10f, 10f), (near.GetHealth(), behind.GetHealth(), side.GetHealth()));
+            Assert.True(near.transform.position.x > 3f && Slowed(near));
+            Assert.True(behind.transform.position.x < -3f && Slowed(behind));
+            Assert.True(side.transform.position.z < -3f && Slowed(side));
             Assert.Equal(40f, attacker.GetHealth());
+            Assert.False(Slowed(attacker));
             // Without a fresh raise this is a plain block, so the splash hits the melee attacker
             // instead: 40 to 10, pushed past z 4 and slowed.
             Strike(attacker);
             Assert.Equal(10f, attacker.GetHealth());
-            Assert.True(attacker.transform.position.z > 4f && attacker.GetSEMan().HaveStatusEffect(slow));
+            Assert.True(attacker.transform.position.z > 4f && Slowed(attacker));
+        }
+
+        [Fact]
+        public void ALoweredShieldNeitherWavesNorSplashesUntilRaisedAgain()
+        {
+            var p = ShieldUp();
+            Character near = Foe(2f, 0f), attacker = Foe(0f, 4f);
+            // With the shield lowered the strike is neither a parry nor a block: after 30 frames no
+            // wave has reached the Greydwarf 2 m away and no splash has reached the attacker.
+            p.SetBlocking(false);
+            Strike(attacker);
+            Host.RunFrames(30);
+            Assert.Equal((40f, 40f), (near.GetHealth(), attacker.GetHealth()));
+            Assert.False(Slowed(near) || Slowed(attacker));
+            // The unblocked hit used up neither cooldown, so after raising again the next strike
+            // is a parry whose wave takes near to 10, and the one after it a plain block whose
+            // splash takes the attacker to 10.
+            p.SetBlocking(true);
+            Strike(attacker);
+            Host.RunFrames(30);
+            Assert.Equal((10f, 40f), (near.GetHealth(), attacker.GetHealth()));
+            Strike(attacker);
+            Assert.Equal(10f, attacker.GetHealth());
+            Assert.True(Slowed(near) && Slowed(attacker));
         }
 
         [Fact]
@@ -81,6 +111,7 @@
             Strike(far);
             Host.RunFrames(30);
             Assert.Equal(40f, d.GetHealth());
+            Assert.False(Slowed(d));
             p.SetBlocking(false);
             p.SetBlocking(true);
             // After 30 more frames the five seconds have passed, so this parry's wave reaches d,
@@ -88,20 +119,24 @@
             Strike(a);
             Host.RunFrames(30);
             Assert.Equal((10f, 40f), (d.GetHealth(), a.GetHealth()));
+            Assert.True(Slowed(d) && !Slowed(a));
             // As plain blocks, a ranged hit from a and a melee hit from far, 6 m out, both leave
             // their attackers untouched.
             Strike(a, true);
             Strike(far);
             Assert.Equal((40f, 40f), (a.GetHealth(), far.GetHealth()));
+            Assert.False(Slowed(a) || Slowed(far));
             // The splash hits a. Its one-second rest still holds after 27 frames but not after 31,
             // so only the second strike from b splashes.
             Strike(a);
             Host.RunFrames(27);
             Strike(b);
             Assert.Equal((10f, 40f), (a.GetHealth(), b.GetHealth()));
+            Assert.False(Slowed(b));
             Host.RunFrames(4);
             Strike(b);
             Assert.Equal(10f, b.GetHealth());
+            Assert.True(Slowed(b));
         }
 
         [Fact]
@@ -109,9 +144,13 @@
         {
             World.Boot();
             var s = World.Shared("SeaShardSpear_RtD");
-            // Apply clears the per-level pierce set here and rewrites the base damage to 136
-            // pierce and 60 poison.
+            // Apply clears the per-level pierce set here and rewrites the base damage, also
+            // disturbed here, back to 136 pierce and 60 poison. Applying again changes nothing.
             s.m_damagesPerLevel.m_pierce = 6f;
+            s.m_damages.m_pierce = 1f;
+            s.m_damages.m_poison = 0f;
+            World.Call("Apply");
+            Assert.Equal((136f, 60f, 0f), (s.m_damages.m_pierce, s.m_damages.m_poison, s.m_damagesPerLevel.m_pierce));
             World.Call("Apply");
             Assert.Equal((136f, 60f, 0f), (s.m_damages.m_pierce, s.m_damages.m_poison, s.m_damagesPerLevel.m_pierce));
             Assert.Equal((76f, 2.3f, 23f, 16f, 18f),
@@ -122,6 +161,8 @@
             foreach (var name in new[] { "CatFish_RtD", "Reptile_RtD", "MirLizard_RtD", "MirRake_RtD", "Belzor_RtD" })
                 Assert.Equal(name == "Belzor_RtD" ? 1f : 0.05f,
                     ZNetScene.instance.GetPrefab(name).GetComponent<CharacterDrop>().m_drops.Single(d => d.m_prefab == spear).m_chance);
+            // No vanilla creature carries it: the Greydwarf's drop table holds no harpoon entry.
+            Assert.DoesNotContain(ZNetScene.instance.GetPrefab("Greydwarf").GetComponent<CharacterDrop>().m_drops, d => d.m_prefab == spear);
         }
 
         [Fact]
@@ -129,9 +170,12 @@
         {
             World.Boot();
             var staff = World.Shared("SeaShardStaff_RtD");
-            // As with the harpoon, Apply zeroes the per-level frost, and 112 frost is the staff's
-            // entire damage.
+            // As with the harpoon, Apply zeroes the per-level frost and restores the disturbed
+            // base frost, and 112 frost is the staff's entire damage, again after a second Apply.
             staff.m_damagesPerLevel.m_frost = 9f;
+            staff.m_damages.m_frost = 1f;
+            World.Call("Apply");
+            Assert.Equal((112f, 112f, 0f), (staff.m_damages.m_frost, staff.m_damages.GetTotalDamage(), staff.m_damagesPerLevel.m_frost));
             World.Call("Apply");
             Assert.Equal((112f, 112f, 0f), (staff.m_damages.m_frost, staff.m_damages.GetTotalDamage(), staff.m_damagesPerLevel.m_frost));
             Assert.Equal((55f, 2.3f, 23f), (staff.m_blockPower, staff.m_timedBlockBonus, staff.m_deflectionForce));
